A printer run makes exactly one connection attempt today. If a USB printer is still waking up, or a TCP link needs a moment, the run fails at once with ResultError and the operator has to start it again. Callers should be able to ask for several connection attempts with a pause between them. The progress window should show which attempt is running, and the Abort button should work during the pause so the operator can give up early. A cancelled retry should end as a cancellation. The default must stay a single attempt, so today's callers behave exactly as before.

Right now `Connect` reports "Connecting..." with cancelling disabled. It then runs a single `switch` over `configuration.ConnectionType`, calling `TryConnectUsb`, `TryConnectRS232` or `TryConnectTcp` once. It returns either the printer or null, with the library's code and texts wrapped in an `ErrorInformation`. In `Worker_DoWork` a null printer adds that error to `ErrorList` and returns, and the comment there promises ResultError. Nothing in this path tries again, so any short-lived failure ends the whole run.

The need comes from how the dialogue is used. The callers are one-shot operations, such as reading the firmware update or running a character print test. Each builds a dialogue, sets properties such as `DisplayTime = false`, shows it, and turns the result into a `CommunicationResult`. The natural place for a retry policy is the same kind of settable property on the dialogue.

I could build retrying into each task delegate, or into the callers, by showing the dialogue again. Neither works well. The delegate never sees a failed connection, because it runs only after `Connect` has succeeded. A caller-side loop would flash a new window per attempt and throw away the earlier `ErrorList`. The loop therefore belongs inside `Connect`, on the worker thread, where the progress reporting already lives.

I also considered putting the attempt count in `ApplicationConfiguration`, next to the serial port and host settings. That type is saved settings that other code reads, and I would rather not change a stored format for this. A property on the dialogue is enough, and a caller that wants a configurable count can feed it from wherever it likes.

So I add two public properties. `ConnectionAttempts` defaults to 1, and values below 1 are clamped to one attempt by `Math.Max`. `ConnectionRetryDelay` holds the pause in milliseconds and defaults to 2000. Both are read on the worker thread but set before the dialogue is shown, as `DisplayTime` already is, so no locking is needed.

I split `Connect` in two. The existing switch and its tail move unchanged into `ConnectOnce`. That keeps the default branch's `InvalidOperationException`, so an unknown connection type still surfaces as `e.Error` and ResultCritical on the first attempt, with no retries. `Connect` becomes the loop. Each attempt reports a message with cancelling disabled, because the library call itself cannot be interrupted. The first attempt keeps the exact "Connecting..." text and the "ConnectingProgress" translation key. Later attempts use a new "ConnectingRetryProgress" key with a "{0} of {1}" format. A translation with a placeholder beyond `{1}`, or with a stray brace, would make `string.Format` throw. That is an accepted risk, and it would show up as ResultCritical rather than pass silently.

Between attempts a new `WaitBeforeRetry` reports a "retrying" message with `supportsCancellation: true`. Through the existing `Worker_ProgressChanged` logic this enables Abort, unless cancellation is already pending. The method then sleeps in slices of at most 100 ms and checks `CancellationPending` before each slice, so Abort takes effect within about a tenth of a second instead of after the full delay. It returns false as soon as cancellation is seen, and the loop breaks. A negative delay is clamped to zero, which means no waiting. The sleep needs `Thread`, so I import `System.Threading`. That namespace also has a `Timer` type, but the field is already declared as `System.Windows.Forms.Timer` and no bare `Timer` appears, so nothing becomes ambiguous.

On failure, `errorInformation` carries the error from the last attempt that actually ran. When Abort ends the wait early, that is the attempt before the wait. `Worker_DoWork` still adds that single entry to `ErrorList`, and now also sets `e.Cancel = this.worker.CancellationPending` before returning. `Worker_RunWorkerCompleted` already checks cancellation before errors, so a run aborted during a retry wait yields ResultCancelled while still exposing the last connection error in `ErrorList`. I rewrite the comment above that branch, because its old promise of always returning ResultError is no longer true.

There is one race. The operator clicks Abort near the very end of a wait, `WaitBeforeRetry` has already returned true, and the next attempt succeeds. Today's code would then run the whole task and only mark the run cancelled at the end. To avoid that, `Worker_DoWork` checks `CancellationPending` right after a successful connection. If it is set, the connection is closed and the run ends as cancelled without calling `OnExecuteWorker`. The `finally` still disposes the printer. With the default single attempt this check can never be true. Load disables Abort, and every report made before that point passes `supportsCancellation: false`, so nothing can enable the button that early.

The default path is unchanged in every observable way. Take `ConnectionAttempts` left at 1 and a TCP connection that fails with some code. The old code reports "Connecting...", makes one attempt, adds one `ErrorInformation` and returns ResultError. The new code reports "Connecting...", runs `ConnectOnce` once, breaks because `attempt == attempts` without ever calling `WaitBeforeRetry`, adds the same single entry, and sets `e.Cancel` to false, because nothing could have requested cancellation. The result is still ResultError.

Now take `ConnectionAttempts = 3` and `ConnectionRetryDelay = 2000`, with the printer answering only on the second try. Attempt 1 fails. The label shows the retry message with Abort enabled for 20 slices of 100 ms. Then it shows "Connecting (attempt 2 of 3)..." with Abort disabled again, the connection succeeds, and the task runs normally. If instead the operator presses Abort 700 ms into the first wait, the check before the eighth slice returns false. `Connect` returns null with attempt 1's error, `ErrorList` holds one entry and the dialogue returns ResultCancelled.

`AbortButton_Click` needs no change. It already calls `CancelAsync`, disables the button and swaps in the "AbortingButton" text, and the retry loop reads the same `CancellationPending` flag that tasks poll. The FormClosing guard is also still correct. The window cannot close while the worker sleeps between attempts, because `IsBusy` stays true until the loop and the rest of DoWork finish.

A test should pin down several things. With the default settings, a failing connection must still give ResultError and exactly one error. With three attempts and all of them failing, the result is one error, from the last attempt, and ResultError. A cancellation during the wait must give ResultCancelled within roughly one slice, with the task delegate never invoked. An unknown connection type must still give ResultCritical after a single attempt. The UI test helper already skips forms whose type name starts with "CommunicationWorkerDialogue", so the longer-lived window during retries should not disturb it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Atrip.Utilities;
 using Atrip.Utilities.UserInterface;
@@ -44,6 +45,21 @@
         public bool DisplayTime { get; set; } = true;
 
         /// <summary>
+        /// How many times the connection is tried before the run gives up. Values below 1 count as
+        /// one attempt, which is the default.
+        /// </summary>
+        public int ConnectionAttempts { get; set; } = 1;
+
+        /// <summary>
+        /// Milliseconds to wait between connection attempts. The Abort button is enabled during the
+        /// wait, and a negative value means no wait.
+        /// </summary>
+        public int ConnectionRetryDelay { get; set; } = 2000;
+
+        // Length of one sleep while waiting between attempts, so Abort is noticed quickly.
+        private const int RetryWaitSlice = 100;
+
+        /// <summary>
         /// All construction passes through here, so the handlers are wired before Load starts the
         /// worker.
         /// </summary>
@@ -100,16 +116,42 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Returns the connected printer, or returns null with the
-        /// library's error code and texts wrapped in errorInformation.
+        /// Runs on the worker thread. Tries up to ConnectionAttempts times and returns the connected
+        /// printer, or returns null with the error of the last attempt wrapped in errorInformation.
+        /// A cancellation requested while waiting between attempts ends the attempts early.
         /// </summary>
         private FiscalPrinter Connect(out ErrorInformation errorInformation)
         {
-
-            // Cancelling is disabled while the connection is being made.
-            var userState = new WorkerUserState(GetText("ConnectingProgress", "Connecting..."), supportsCancellation: false);
-            worker.ReportProgress(-1, userState);
-
+            int attempts = Math.Max(1, ConnectionAttempts);
+            errorInformation = null;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Cancelling is disabled while the connection is being made.
+                string message = attempt == 1
+                    ? GetText("ConnectingProgress", "Connecting...")
+                    : string.Format(GetText("ConnectingRetryProgress", "Connecting (attempt {0} of {1})..."), attempt, attempts);
+                var userState = new WorkerUserState(message, supportsCancellation: false);
+                worker.ReportProgress(-1, userState);
+
+                FiscalPrinter communicationInterface = ConnectOnce(out errorInformation);
+                if (communicationInterface != null)
+                    return communicationInterface;
+
+                if (attempt == attempts || !WaitBeforeRetry())
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and makes one connection attempt according to the
+        /// configuration. Returns the connected printer, or returns null with the library's error
+        /// code and texts wrapped in errorInformation.
+        /// </summary>
+        private FiscalPrinter ConnectOnce(out ErrorInformation errorInformation)
+        {
             int errorCode;
             string errorText;
             string systemErrorMessage;
@@ -147,6 +189,29 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread between connection attempts. Waits ConnectionRetryDelay
+        /// milliseconds with Abort enabled and returns false as soon as cancellation is requested.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            var userState = new WorkerUserState(GetText("ConnectingRetryWait", "Connection failed, retrying..."), supportsCancellation: true);
+            worker.ReportProgress(-1, userState);
+
+            int remaining = Math.Max(0, ConnectionRetryDelay);
+            while (remaining > 0)
+            {
+                if (worker.CancellationPending)
+                    return false;
+
+                int slice = Math.Min(remaining, RetryWaitSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
         /// Looks up a translation in the Worker section. It falls back to the given English text
         /// when there is no translator or no matching entry.
         /// </summary>
@@ -179,11 +244,22 @@
 
             try
             {
-                // A failed connection is recorded as an error and ends the run normally, so the
-                // dialogue returns ResultError rather than ResultCancelled.
+                // A failed connection is recorded as an error. The run ends normally and the
+                // dialogue returns ResultError, unless cancellation was requested while waiting
+                // between attempts, in which case it returns ResultCancelled.
                 if (printer == null)
                 {
                     ErrorList.Add(errorInformation);
+                    e.Cancel = this.worker.CancellationPending;
+                    return;
+                }
+
+                // A cancellation requested during the last wait before a successful attempt stops
+                // the run before the task starts.
+                if (this.worker.CancellationPending)
+                {
+                    printer.CloseConnection();
+                    e.Cancel = true;
                     return;
                 }
 
